When an already recorded stock movement is corrected, its serial numbers can only be wiped and stored again. Fixing one mistyped serial therefore replaces every serimov row of that movement. Serials that never changed get a new row id, and ids that once meant one serial can be handed to another.

I want a way to bring a movement's stored serials in line with an edited list. Serials still listed keep their row and take the movement's current data, dropped ones disappear, and new ones are added. It must also work when the movement's year or code changes. The existing store and delete operations must behave as they do today.

Today two operations change the serial rows of a movement. MoveSerial goes through the entries of a SerialParam and always inserts: each matching entry gets a fresh SerialsMovDb, Blank gives it the next free id, the movement's columns are copied over, and an INSERT is issued. UnMoveSerial deletes the rows by year and movement code. Nothing sits between the two, so a correction has to be a full delete followed by a full insert.

I know that both MovimentiDb and ScontriniDb call UnMoveSerial and MoveSerial, so the pair is how a saved document gets its serials refreshed. The final set of serials is right after that sequence, but the identity of the rows is lost. smv_row_id stops being a stable handle on one recorded serial, and smv_created_at probably ends up saying when the movement was last corrected rather than when the serial was first recorded.

A concrete case. A movement of year 2024 with code 7 has two rows for article A1: id 40 with serial S1 and id 41 with serial S2, and 41 is the highest id in the table. The user corrects S2 to S3. With the present lines both rows go, the maximum falls to 39, and MoveSerial inserts S1 as 40 and S3 as 41. Id 41 now names a different serial than it did a moment ago. If another movement holds id 90, S1 becomes 91 and S3 becomes 92, so even the serial nobody touched has moved.

With the new method, SyncSerial, the same correction loads rows 40 and 41 first. S1 finds row 40, which is updated in place. S3 finds nothing, so Blank runs for it while row 41 still exists and gives it 42, or 91 in the second case. Row 41 is left over and is deleted at the end. One row is refreshed, one added and one removed, and no id changes its meaning during the save.

The outcome I aim for is easy to state: the stored serials are the same as after UnMoveSerial on the old movement and MoveSerial on the new one, only the surviving rows are kept. That rule settles the awkward inputs. If sep is null, the store step returns at once, every loaded row counts as left over, and all of them are deleted, which is what the pair leaves behind as well.

The obvious alternative is a separate method with its own copy of the loop. I reject it because the block that copies the movement's columns into sm is long, and two copies would drift apart the first time a column is added. Instead the loop becomes a private StoreSerial that receives a list of reusable rows, and MoveSerial calls it with an empty one. With an empty list TakeStored always returns null, so every entry still goes through Blank and the direct insert. Callers of MoveSerial get what they get now.

I also consider making MoveSerial itself reconcile with whatever is stored. That would be less code, but it would change the meaning of a call that others already make: a caller that adds serials to a movement without deleting first would suddenly see rows reused. An explicit new entry point is safer, and the callers can move to it one at a time.

The lookup key is article plus serial. I leave the deposit out on purpose: if the movement goes from deposit 1 to deposit 2, the serial is still the same recorded fact, and the column copy writes the new deposit into the kept row. If the article changes, no old row matches, so the old ones are deleted and new ones inserted. Both sides are trimmed before comparing, because a fixed-width column could come back padded. The comparison stays case sensitive, so s1 and S1 are different serials.

Duplicates need care. Today an entry listed twice yields two rows, and this is not the place to judge that. TakeStored removes the row it returns from the list, so a second identical entry either takes a second stored row or is inserted. Two listed and two stored gives two updates; one listed and two stored gives one update and one delete. Without the removal, both entries would claim the same row and its twin would be wrongly deleted.

SyncSerial takes two movements, old and mov. The rows are found under old's year and code, while mov supplies the new columns, including smv_anno and smv_cod_mov. A movement whose year changes therefore carries its rows along. The existing callers already pass differently named movements to the two operations, so they probably have both at hand. When the key has not changed, the same variable can be passed twice.

Updates and deletes go through Write rather than hand-built commands. Write checks the stored row before any change other than an insert, so a row altered by someone else between the load and the write raises the usual error instead of being overwritten. The price is one extra read per row, which is acceptable for the handful of serials a movement usually carries. New rows keep the direct insert, so they are stored exactly as MoveSerial stores them.

One ODBC detail and one C# rule shape the code. The rows are read completely into a list and the reader is closed before anything is written, since the same command object then runs the updates. And because a foreach variable cannot be passed by ref, the delete loop copies it into a local first. A kept row also needs smv_row set by hand, because for new rows that value comes from Blank.

A failure halfway, for instance a concurrent change on the third row, leaves the earlier writes done, just as a failed insert in the present loop does. The callers probably hold a transaction on the command, and that has to be checked before they switch. It also still has to be checked that the update built by DbUtils.SqlCommand leaves smv_created_at alone; since the kept object carries the loaded value, I expect it to survive either way.

A test should store S1 and S2, synchronise to S1 and S3, and check that S1 keeps its id, S2 is gone and S3 has a new id. Further cases are a changed deposit with the id preserved, a changed year with the rows found under the new key, a null sep that leaves no rows, and duplicates in both directions. One more should run MoveSerial alone twice and still find two rows per serial, which pins down that the existing operation has not started to reuse anything.

@@ -4,7 +4,8 @@
  * prepares a new row with the next free id, and Write checks the stored row before any change
  * other than an insert. MoveSerial turns the matching serial entries of a SerialParam into
  * inserted rows copied from a MovimentiDb movement, and creates the admin.serials row when it is
- * missing. UnMoveSerial deletes those rows by year and movement code, and ReadSerialMov reads them
+ * missing. UnMoveSerial deletes those rows by year and movement code, SyncSerial brings them in
+ * line with an edited SerialParam while keeping the rows still listed, and ReadSerialMov reads them
  * back as SerialEdit entries. Search and ReadSerialMov open their own connection when given a null
  * command; the other methods need a live command.
  */
@@ -267,6 +268,17 @@
         /// </summary>
         public static void MoveSerial(ref OdbcCommand cmd, ref MovimentiDb mov, ref SerialParam sep)
         {
+            // With no reusable rows every matching entry is inserted.
+            StoreSerial(ref cmd, ref mov, ref sep, new List<SerialsMovDb>());
+        }
+
+        /// <summary>
+        /// Common part of MoveSerial and SyncSerial. An entry found in stored updates that row and
+        /// takes it out of the list; any other entry is inserted. On return stored holds only the
+        /// rows that no entry has claimed.
+        /// </summary>
+        private static void StoreSerial(ref OdbcCommand cmd, ref MovimentiDb mov, ref SerialParam sep, List<SerialsMovDb> stored)
+        {
             if (sep == null) return;
             if (sep.gest == 0) return;
             if (sep.arr_ser == null) return;
@@ -278,7 +290,10 @@
                 if (sep.row != se.row) exec = false;
                 if (!exec) continue;
 
-                var sm = new SerialsMovDb();
+                // A stored row for the same article and serial is reused, so it keeps its
+                // smv_row_id.
+                var sm = TakeStored(stored, se.cod_art, se.cod_ser);
+                var kept = sm != null;
                 var ser = (SerialsDb)null;
                 // The serial master row is inserted directly when no row exists for this article
                 // and serial.
@@ -289,17 +304,25 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // Blank runs once per entry, after the previous insert, so successive entries get
-                // increasing ids such as 42 and 43.
-                Blank(ref cmd, ref sm, se.row);
+                if (kept)
+                {
+                    sm.smv_row = se.row;
+                }
+                else
+                {
+                    // Blank runs once per new entry, after the previous insert, so successive new
+                    // entries get increasing ids such as 42 and 43.
+                    sm = new SerialsMovDb();
+                    Blank(ref cmd, ref sm, se.row);
+                }
                 sm.smv_serial = se.cod_ser;
 
                 sm.smv_anno = mov.mov_anno;
                 sm.smv_data = mov.mov_data;
                 sm.smv_dep = mov.mov_dep;
                 sm.smv_codice = mov.mov_codice;
-                // The year and mov_serial stored here are the pair that UnMoveSerial and
-                // ReadSerialMov filter on.
+                // The year and mov_serial stored here are the pair that UnMoveSerial, SyncSerial
+                // and ReadSerialMov filter on.
                 sm.smv_cod_mov = mov.mov_serial;
 
                 sm.smv_cod_doc = mov.mov_cod_doc;
@@ -322,6 +345,14 @@
                 sm.smv_pag = mov.mov_pag;
                 sm.smv_time = mov.mov_time;
                 sm.smv_sez = mov.mov_sez;
+                if (kept)
+                {
+                    // Write checks that the row has not changed since it was loaded.
+                    object obj = null;
+                    Write(ref cmd, DbMessage.DB_UPDATE, ref sm, ref obj);
+                    continue;
+                }
+
                 // Inserted directly rather than through Write, so no Reload follows and sm is not
                 // refreshed.
                 cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sm, "admin.serimov", null, null);
@@ -341,6 +372,75 @@
             cmd.Parameters.Add("@codice", OdbcType.Int).Value = mov.mov_serial;
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Leaves the same serials stored as UnMoveSerial on old followed by MoveSerial on mov, but
+        /// a row whose article and serial are still listed is updated in place instead of being
+        /// replaced. old gives the year and code under which the rows are stored now; when they do
+        /// not change, the same movement can be passed twice. If sep stores nothing, all the rows
+        /// are deleted.
+        /// </summary>
+        public static void SyncSerial(ref OdbcCommand cmd, ref MovimentiDb old, ref MovimentiDb mov, ref SerialParam sep)
+        {
+            var stored = ReadStored(ref cmd, ref old);
+            StoreSerial(ref cmd, ref mov, ref sep, stored);
+
+            // The rows still in the list belong to serials that are no longer part of the movement.
+            object obj = null;
+            foreach (var item in stored)
+            {
+                var smv = item;
+                Write(ref cmd, DbMessage.DB_DELETE, ref smv, ref obj);
+            }
+        }
+
+        /// <summary>
+        /// Loads every row for the movement's year and code, whatever its deposit or article. The
+        /// reader is closed before returning, so the same command can then write the rows.
+        /// </summary>
+        private static List<SerialsMovDb> ReadStored(ref OdbcCommand cmd, ref MovimentiDb mov)
+        {
+            var stored = new List<SerialsMovDb>();
+
+            const string cmdText = @"SELECT * FROM admin.serimov WHERE smv_anno = ? AND smv_cod_mov = ? ORDER BY smv_row_id";
+            cmd.CommandText = DbUtils.QueryAdapt(cmdText, 0L, 0L);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@anno", OdbcType.Int).Value = mov.mov_anno;
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = mov.mov_serial;
+            var dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                var smv = new SerialsMovDb();
+                DbUtils.SqlRead(ref dr, ref smv, null, false);
+                stored.Add(smv);
+            }
+
+            dr.Close();
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes the first row with the given article and serial out of stored and returns it, or
+        /// returns null when there is none. Removing it lets a serial listed twice claim two
+        /// different rows. Surrounding spaces are ignored, case is not.
+        /// </summary>
+        private static SerialsMovDb TakeStored(List<SerialsMovDb> stored, string codArt, string codSer)
+        {
+            var art = (codArt ?? string.Empty).Trim();
+            var ser = (codSer ?? string.Empty).Trim();
+            for (var i = 0; i < stored.Count; i++)
+            {
+                var smv = stored[i];
+                if ((smv.smv_codice ?? string.Empty).Trim() != art) continue;
+                if ((smv.smv_serial ?? string.Empty).Trim() != ser) continue;
+                stored.RemoveAt(i);
+                return smv;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Appends to arrSer without clearing it, so arrSer must already exist. A null command
         /// opens its own connection, as in Search.
